When a decoded detail line is longer than the area it is painted in, Print draws it as a single row that carries on past the right edge, and the tail cannot be read. There is no way to tell a detail component how much horizontal room it has. I would like to be able to set a maximum width on a component, so that longer lines continue on further rows below, later lines move down to make room, and the size Print returns reflects the wrapped layout. Negative widths should be rejected. Components that set no width must print exactly as today.

Print draws each entry of mLines by passing the text, the font, the brush and a point to DrawString. A point gives the text a place to start and no boundary on the right, so the only row breaks are those already inside line.Text. A long line simply continues to the right, and whatever falls outside the painted area is lost to the reader.

The measuring has the same shape. MeasureString is called with only the text and the font, so it reports the full unbroken width and the height of the rows the text already has. Measurement and drawing agree with each other today, and that agreement has to survive: if only the drawing wraps, point.Y advances by too little and the next line is painted over the continuation rows.

So the width has to reach three calls: the draw of each line, the measure that moves point.Y, and the final measure of Text plus a line feed that becomes the return value. I route all three through two small private helpers, DrawText and MeasureText, which consult one setting. That keeps the decision about wrapping in one place per operation and leaves the loop in Print reading much as it does now.

The setting is a property, WrapWidth, beside ForeColor. An extra parameter on Print is the obvious alternative, but Print is virtual and RawDetails overrides it with the present signature, so a changed signature breaks that class and a second overload leaves two entry points to keep in step. A property is also how callers already adjust a component after it is built, since DecodeDetails2 sets ForeColor that way.

Another route is to insert line feeds into the texts before they are stored. I reject it because Text joins those same strings, so wrapping for the screen leaks into the plain string form, and the right break positions depend on a font and a Graphics that only Print receives. With the width applied at drawing time, the stored texts are untouched and ToString still returns Text plus a line feed.

Zero means no limit, and it is what the int field holds when nobody assigns it, so neither constructor needs attention. In that state the helpers make the same DrawString and MeasureString calls with the same arguments that Print makes now. I prefer that explicit branch to handing a zero width to the wider overloads and trusting them to behave identically, because unchanged output for existing components is a firm requirement.

For the wrapped draw I use the overload that takes a RectangleF, with the width set and the height left at zero. In GDI+ a zero height places no limit on the rows. The alternative is to measure first and pass that height, but a rounding difference could then cost the last row. The matching measure is the overload with an integer width, which is why WrapWidth is an int. Both calls use the default string format, so they should choose the same break positions.

Take a component with two lines, printed at point (10, 20), and suppose the first text is a single row measuring 450 units wide and 15 high. Today it is drawn from x 10 to about 460, and the second line starts at y 35. With WrapWidth at 200 and the words falling so that three rows are needed, the first line stays between x 10 and 210, its measured height is about 45, and the second line starts near y 65. With WrapWidth left at 0 the second line still starts at 35.

A short text shows the other side. If it measures 120 units wide and WrapWidth is 200, it stays on one row, and the returned size should match the unwrapped one, because the final measure still covers Text with its trailing line feed. I keep that line feed for this reason. Adding up the individual line heights for the wrapped case is possible, but it makes the result treat the end of the text differently depending on whether a width is set.

There is a limit I leave as it is. The final measure works on the joined text, while drawing places each entry on its own row, so entries that do not end in a line break can take more height than the returned size says. That is already true without a width, and wrapping neither introduces nor cures it. A single word wider than the limit is probably split between characters by GDI+, which is acceptable here since every character stays readable.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Quietly treating it as zero hides a miscalculated layout, for instance a margin larger than the window. The exception type is what calls for the System import. RawDetails has its own Print, so setting WrapWidth on such an object probably has no effect until that override uses it; the comment on the property says so, and that class still has to be checked before anyone relies on wrapping there.

Tests can draw onto a Graphics made from a bitmap. They should pin down that the default is 0 and that the returned size then equals MeasureString of Text plus a line feed; that a long text with a narrow width returns a greater height and a smaller width than without one; that the second line's pixels begin below the first line's last row; that Text is the same before and after setting a width; and that assigning -1 throws and keeps the old value. Comparisons between measured sizes are safer than fixed pixel numbers, as fonts differ between machines.

@@ -2,8 +2,10 @@
  * Holds a list of colored text lines, draws and measures them with System.Drawing, and flattens
  * them to a string. Print draws the lines top to bottom, each in its own color, while Text and
  * ToString join the line texts with nothing between them. DecodeDetails2 reads mLines directly,
- * and RawDetails derives from this class.
+ * and RawDetails derives from this class. When WrapWidth is set, Print breaks lines that are
+ * wider than it onto further rows; the stored texts, Text and ToString are not affected.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     internal List<DecodeDetailLine> mLines;
     private Color mForeColor;
+    /// <summary>
+    /// Widest row Print may draw, in the units of the Graphics. Zero means no limit.
+    /// </summary>
+    private int mWrapWidth;
     #endregion
 
     #region Constructors...
@@ -44,7 +50,11 @@
     #endregion
 
     #region Methods...
-    ///<returns>Size Of Print Object.</returns>
+    ///<summary>
+    /// Draws the lines top to bottom, starting at point. Lines wider than WrapWidth continue
+    /// on further rows, and the lines after them move down accordingly.
+    ///</summary>
+    ///<returns>Size Of Print Object, wrapped if WrapWidth is set.</returns>
     public virtual SizeF Print(
      Graphics dc, PointF point, Font font)
     {
@@ -57,15 +67,15 @@
         foreach (DecodeDetailLine line in mLines )
         {
           b.Color = line.ForeColor;
-          dc.DrawString(line.Text, font, b, point);
-          size = dc.MeasureString(line.Text, font);
+          DrawText(dc, line.Text, font, b, point);
+          size = MeasureText(dc, line.Text, font);
           // Each line starts below the previous one by that line's own measured height.
           point.Y += size.Height;
         }
       }
 
       //need lf since no cr is attached at end.
-      return dc.MeasureString(Text + "\n", font);
+      return MeasureText(dc, Text + "\n", font);
     }
 
     /// <summary>
@@ -75,6 +85,37 @@
     public override string ToString()
     {
       return Text + "\n";
+    }
+
+    /// <summary>
+    /// Draws text at point, broken into rows no wider than WrapWidth if that is set.
+    /// </summary>
+    private void DrawText(
+     Graphics dc, string text, Font font, Brush brush, PointF point)
+    {
+      if (mWrapWidth == 0)
+      {
+        dc.DrawString(text, font, brush, point);
+      }
+      else
+      {
+        // A height of zero leaves the number of rows unlimited.
+        RectangleF area = new RectangleF(point.X, point.Y, mWrapWidth, 0);
+        dc.DrawString(text, font, brush, area);
+      }
+    }
+
+    /// <summary>
+    /// Measures text as DrawText lays it out.
+    /// </summary>
+    private SizeF MeasureText(Graphics dc, string text, Font font)
+    {
+      if (mWrapWidth == 0)
+      {
+        return dc.MeasureString(text, font);
+      }
+
+      return dc.MeasureString(text, font, mWrapWidth);
     }
     #endregion
 
@@ -102,6 +143,28 @@
       }
     }
 
+    /// <summary>
+    /// Widest row Print may draw, in the units of the Graphics. Zero, the default, means that
+    /// lines are never wrapped. A class that overrides Print has to apply the width itself.
+    /// </summary>
+    public int WrapWidth
+    {
+      get
+      {
+        return mWrapWidth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", "WrapWidth must not be negative.");
+        }
+
+        mWrapWidth = value;
+      }
+    }
+
     public Color ForeColor
     {
       get
